When a video has played through to its end in the MediaElement player, pressing play again does nothing: the picture stays on the last frame until the user drags the position back by hand. Resuming at the end should start the video again from the beginning. Resuming after a pause, or after seeking back from the end, should still continue from the chosen position.

The parameterless Play only forwards to mediaElement.Play(). That is right for resuming a paused video, but not for one that has finished. With manual control, MediaElement keeps its position at the end once the media runs out, and a further Play call resumes from there, where nothing is left to show. The constructor subscribes to MediaOpened and MouseMove only, so this class never learns that the end was reached and Play cannot tell the two situations apart.

The obvious shortcut is to compare Position with NaturalDuration inside Play and rewind when they match. I don't trust that: the position reported at the end need not equal the container's duration exactly, so the test would need a tolerance, and a tolerance would also catch someone who deliberately paused just before the end. MediaEnded is the element's own statement that playback finished, so I record the position when it fires and let Play act on that. Rewinding straight from the ended handler would also be possible, but it would throw the picture back to the start without anyone asking; keeping the last frame until play is requested is less surprising.

Seeking is what needs care. After the end a user may drag back and then press play, and must get the chosen position, not the start. SetCurrentPosition therefore forgets the recorded end when the new position lies before it. I store the position instead of a plain flag because the base view model may write the current position back while it refreshes; a write of the same value should not count as a seek. The comparison against an unset nullable is false, so ordinary seeks during playback are unaffected. Opening another file also has to forget the old end, otherwise the first resume in the new file would jump to its start. I clear it after Source is assigned, so a path that makes new Uri throw leaves the state alone.

Take a clip that ends at 10 seconds. Today Play at that point leaves the position at 10 seconds and nothing moves. With the end recorded as 10 seconds, Play sets the position to zero, forgets the end and starts playback. If the user first seeks to 4 seconds, 4 is less than 10, the record is dropped and Play continues from 4. If the user seeks to 10 again, the record stays and Play rewinds. A pause at 6 seconds during normal playback never sets it, so resuming goes on from 6 as now.

A check should pin down those four cases, plus a short clip played to its end followed by a longer file that is paused and resumed, which must not rewind. Whether the base view model still reaches the parameterless Play after the end, possibly after a pause first, remains to be checked; pausing in between does no harm, since Pause doesn't touch the recorded end. The header comment says the transport calls map directly onto MediaElement members, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Plays files with WPF's own MediaElement instead of the engine, and GetPlayer hands that element
  * to the base view model. Transport, mute and position calls map directly onto MediaElement
- * members, each guarded by a null check because the parameterless constructor creates no element.
+ * members, each guarded by a null check because the parameterless constructor creates no element;
+ * the one exception is resuming after the media has ended, which rewinds to the start first.
  * FileLoaded is called when MediaOpened fires rather than when Play starts.
  */
 using System;
@@ -26,10 +27,14 @@
             // Lets the shown frame update when Position changes while paused.
             mediaElement.ScrubbingEnabled = true;
             mediaElement.MediaOpened += MediaElement_MediaOpened;
+            mediaElement.MediaEnded += MediaElement_MediaEnded;
             mediaElement.MouseMove += MediaElement_MouseMove;
         }
 
         private readonly MediaElement mediaElement;
+
+        // Where the media ended, or null while it has not ended or after seeking back from the end.
+        private TimeSpan? endedPosition;
 
         protected override object GetPlayer()
         {
@@ -42,13 +47,24 @@
             {
                 // new Uri throws for a relative path, so fileLocation must be absolute.
                 mediaElement.Source = new Uri(fileLocation);
+                // The end of the previous file says nothing about this one.
+                endedPosition = null;
                 mediaElement.Play();
             }
         }
         protected override void Play()
         {
             if (mediaElement != null)
+            {
+                // MediaElement stays at the end when the media finishes, so Play alone would
+                // have nothing left to show.
+                if (endedPosition != null)
+                {
+                    mediaElement.Position = GetMinimumPosition();
+                    endedPosition = null;
+                }
                 mediaElement.Play();
+            }
         }
         protected override void Pause()
         {
@@ -103,7 +119,18 @@
         protected override void SetCurrentPosition(TimeSpan position)
         {
             if (mediaElement != null)
+            {
+                // After seeking back from the end, Play must continue from the chosen position.
+                if (position < endedPosition)
+                    endedPosition = null;
                 mediaElement.Position = position;
+            }
+        }
+
+        private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // The last frame stays visible; the rewind waits until Play is called.
+            endedPosition = mediaElement.Position;
         }
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
